Level layouts are typed in as short row strings, and a typo in one fails late and badly. An unknown colour letter gives a bare KeyNotFoundException. A short row or a doubled space gives an IndexOutOfRangeException after part of the scene already exists. Extra cells and a third character such as "G12" are silently ignored. Each level should be checked before anything is built. A mistake should fail with an ArgumentException that names the row, column and cell. Columns should be allowed to line up with extra spaces. A target colour that no tile starts in, or a solution step off the board, should also be refused.

Build and Board do not check the row strings at all. Build first makes the main camera, the backdrop with its material tween, the overlays, the background panels and the fade panel, and only then calls Board. Board takes its column count from row 0 with rows[0].Split(' ').Length and reads every later row with the same Split(' '). Each cell becomes a tile through colours[cells[c][0]] and cells[c][1] - '0'. The comments around these lines already list what goes wrong: an unknown letter throws KeyNotFoundException, a shorter row throws IndexOutOfRangeException, extra cells are ignored, and a solution coordinate outside the board throws IndexOutOfRangeException when it is turned into a tile.

The lines also have weaknesses the comments do not mention. Split(' ') turns two spaces into an empty cell. So "R1  G0" as row 0 gives a column count of 3, and building the tile at column 1 reads ""[0] and throws IndexOutOfRangeException. A trailing space does the same. A cell like "G12" is read as a green tile with one pip, and the "2" is dropped without any sign. A pip character that is not a digit, say "GX", turns into an odd pip count from the subtraction. None of these failures names the row or column at fault. Most of them happen after some tiles and scene objects are already made.

I want one checking step that runs before Build makes anything. It should split each row into cells and refuse a malformed level with a message pointing at the bad cell. Board should then work from those checked cells instead of splitting the strings again. A new static Parse method, placed just above Board, does this and returns the cells as a string[][]. Build calls it as its very first statement, ahead of Kit.MainCamera(). A bad level then stops before the camera, the backdrop or any tile exists, and no half-built scene is left behind.

I considered checking inside Board's existing loop. That still leaves the camera, backdrop, overlays and background made before Board runs. It would also mix checking into the loop that makes objects. Parsing once and handing Board the result means the splitting happens in one place. Board's parameter becomes string[][] but keeps the name rows, so its uses of rows.Length still mean the number of rows. rows[0].Length becomes the column count, and cells becomes simply rows[r].

For splitting I use Split with new[] { ' ' } and StringSplitOptions.RemoveEmptyEntries. Runs of spaces and leading or trailing spaces then count as separators and never as cells. This is the small format addition in the change: level authors can line up columns in the source. The three existing levels use single spaces, so they split exactly as before.

The checks, in order, are these. A level with no rows at all is refused. Today rows[0] would throw IndexOutOfRangeException for that. Row 0 must have at least one cell. Every row must have the same number of cells as row 0, whether it is shorter or longer. This is a deliberate change for longer rows, which are silently cut today. Every cell must be exactly two characters long. Its first character must be a key in colours, looked up with TryGetValue so the colour is available afterwards. Its second character must lie between '0' and '9'. I compare the characters directly rather than calling char.IsDigit, because IsDigit accepts other Unicode digits, for which subtracting '0' gives nonsense.

Insisting on exactly two characters, rather than at least two, makes "G12" an error instead of a tile with one pip. I think the error is better than quietly supporting two-digit pips. The rest of the game probably assumes small pip counts: the move bar only has sprites "0 Move Bar" to "10 Move Bar". A clear refusal keeps that question open without guessing.

The messages name the cell text and where it sits. One reads, for example, Cell "GX" at row 1, column 2 has no pip digit after its colour. For an unknown letter, the message lists the accepted keys, joined from colours.Keys. All of these are ArgumentException with nameof(rows) as the parameter name, so callers can catch one type.

Two further checks look past single cells. The first concerns the target colour. A swipe only spreads the colour of a tile already on the board, so if no tile starts in the target colour the level can never be won. Parse records whether any cell's colour equals target and throws ArgumentException naming target otherwise. The second concerns the solution. Each step's row and column must lie inside the board, or Parse throws ArgumentOutOfRangeException naming the step index and the board size. Board's later grid[s.row, s.col] lookup can then no longer throw. I do not check whether a solution tile has pips at the start. Level2's second step swipes the cell at row 0, column 1, which starts as "_0" and only gains a tile through the first swipe. That check would wrongly refuse a valid level.

Three things have to stay as they are. Build keeps its string[] rows parameter, because the board camera corners use rows.Length, which equals the parsed row count. The Level methods call Build with the same arguments, and LevelScenes.Level1 to Level3 keep their names and signatures. The scene build order refers to them as method groups, so nothing changes for callers there. The three current levels all pass the new checks. Level1 is 2 by 2 with red present. Level2 is 2 by 3 with green present and steps at (0,0) and (0,1). Level3 is 3 by 2 with yellow present and steps at (2,0) and (0,0).

Several comments become false and must be mended. The colours doc now says Parse rejects unknown letters before anything is built. The Build doc describes the one-digit cell format, the allowance for several spaces, and the ArgumentException raised before any object is made. The column-count comment in Board now says the rows are already checked. The cell comment drops "at least two characters". The solution comment no longer promises an IndexOutOfRangeException.

Two examples show the difference. Take a Level2-like definition with rows "G3 _0 B0" and "R1 R0". Today cols is 3, tiles (0,0) to (1,1) are created, and then cells[2] on row 1 throws IndexOutOfRangeException, after the camera, backdrop and six tile objects are made. With Parse, Build stops at once with "Row 1 has 2 cells but row 0 has 3". Now take a Level1-like row written "R1  G0". Today row 0 splits into "R1", "" and "G0", and reading the empty cell throws. With RemoveEmptyEntries it becomes "R1" and "G0" and builds normally.

A test should pin down the following. The three shipped levels still build. Rows that differ only in extra spacing give identical tiles. Each malformed case throws ArgumentException with the row and column in its text, before any camera or backdrop object is made: an unknown letter, a one-character cell, "G12", "GX", and a short row and a long row. A missing target colour is refused. A solution step at a row equal to the row count gets ArgumentOutOfRangeException.

@@ -24,8 +24,8 @@
     const float TileWidth = 1.5f;
 
     /// <summary>
-    /// Keyed by the first character of each cell; a letter outside these five throws
-    /// KeyNotFoundException in Board.
+    /// Keyed by the first character of each cell; Parse rejects a letter outside these five
+    /// before anything is built.
     /// </summary>
     static readonly Dictionary<char, TileColour> colours = new Dictionary<char, TileColour>
     {
@@ -120,11 +120,14 @@
 
     /// <summary>
     /// What every level holds. Each row lists its cells left to right as colour letter (R, G, B, Y,
-    /// _ for blank) and pips; row 0 is the top.
+    /// _ for blank) and a single pip digit, separated by one or more spaces; row 0 is the top. A
+    /// malformed level throws ArgumentException before any object is made.
     /// </summary>
     static (TileController tiles, MaterialTweenAlpha backdrop, SpriteTweenAlpha sprites) Build(string[] rows, TileColour target,
         GamePlayMode mode, DifficultyMode difficulty, params (int row, int col, SwipeDirection way)[] solution)
     {
+        // Checked first, so a bad level leaves no half-built scene behind.
+        string[][] cells = Parse(rows, target, solution);
         Kit.MainCamera();
 
         // The same Material instance goes to the renderer as its shared material and into the
@@ -161,7 +164,7 @@
         });
         Kit.Add<UISpriteTweenAlpha>(Kit.Make("Fade Panel"), f => f.UISpriteTweenPanel = Kit.Add<UIPanel>(f.gameObject));
 
-        TileController tiles = Board(rows, target, mode, difficulty, solution);
+        TileController tiles = Board(cells, target, mode, difficulty, solution);
         int cols = tiles.GetComponent<TileLayOut>().NumberOfCols;
         GameObject viewport = Kit.Make("Board Camera");
         Kit.Add<Camera>(viewport);
@@ -212,8 +215,56 @@
         return (tiles, backdrop, sprites);
     }
 
-    /// <summary>The board object with its tiles, rules, level data and layout.</summary>
-    static TileController Board(string[] rows, TileColour target, GamePlayMode mode, DifficultyMode difficulty, (int row, int col, SwipeDirection way)[] solution)
+    /// <summary>
+    /// Splits each row into its cells and checks the whole level before Build makes anything, so a
+    /// typo fails with a message naming the row, column and cell rather than an index or key error
+    /// partway through the scene. Runs of spaces count as one separator, so columns may be lined
+    /// up in the source.
+    /// </summary>
+    static string[][] Parse(string[] rows, TileColour target, (int row, int col, SwipeDirection way)[] solution)
+    {
+        if (rows.Length == 0)
+            throw new ArgumentException("The level has no rows", nameof(rows));
+        string[][] cells = rows.Select(row => row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        int cols = cells[0].Length;
+        if (cols == 0)
+            throw new ArgumentException("Row 0 has no cells", nameof(rows));
+        bool targetFound = false;
+        for (int r = 0; r < cells.Length; r++)
+        {
+            // Every row must match row 0, whether it is shorter or longer.
+            if (cells[r].Length != cols)
+                throw new ArgumentException("Row " + r + " has " + cells[r].Length + " cells but row 0 has " + cols, nameof(rows));
+            for (int c = 0; c < cols; c++)
+            {
+                string cell = cells[r][c];
+                string where = "Cell \"" + cell + "\" at row " + r + ", column " + c;
+                // A colour letter then one pip digit, so "G12" is refused rather than read as 1.
+                if (cell.Length != 2)
+                    throw new ArgumentException(where + " must be a colour letter and one pip digit", nameof(rows));
+                if (!colours.TryGetValue(cell[0], out TileColour colour))
+                    throw new ArgumentException(where + " has an unknown colour; use one of " + string.Join(", ", colours.Keys), nameof(rows));
+                if (cell[1] < '0' || cell[1] > '9')
+                    throw new ArgumentException(where + " has no pip digit after its colour", nameof(rows));
+                targetFound |= colour == target;
+            }
+        }
+        // Swipes only spread colours already on the board, so a target that no tile starts in
+        // could never be reached.
+        if (!targetFound)
+            throw new ArgumentException("No tile starts in the target colour " + target, nameof(target));
+        for (int i = 0; i < solution.Length; i++)
+        {
+            var step = solution[i];
+            if (step.row < 0 || step.row >= cells.Length || step.col < 0 || step.col >= cols)
+                throw new ArgumentOutOfRangeException(nameof(solution), "Solution step " + i + " names row " + step.row + ", column " + step.col
+                    + ", outside the " + cells.Length + " by " + cols + " board");
+        }
+        return cells;
+    }
+
+    /// <summary>The board object with its tiles, rules, level data and layout, from rows Parse has split and checked.</summary>
+    static TileController Board(string[][] rows, TileColour target, GamePlayMode mode, DifficultyMode difficulty, (int row, int col, SwipeDirection way)[] solution)
     {
         GameObject board = Kit.Make("Board");
         GameObject pip = Kit.Make("Pip");
@@ -230,13 +281,12 @@
             s.LinkIndicator = Engine.MakePrefab(pip);
         });
 
-        // Column count comes from row 0: a later row with fewer cells throws
-        // IndexOutOfRangeException, and extra cells are ignored.
-        int cols = rows[0].Split(' ').Length;
+        // Column count comes from row 0; Parse has checked that every row has as many cells.
+        int cols = rows[0].Length;
         Tile[,] grid = new Tile[rows.Length, cols];
         for (int r = 0; r < rows.Length; r++)
         {
-            string[] cells = rows[r].Split(' ');
+            string[] cells = rows[r];
             for (int c = 0; c < cols; c++)
             {
                 // Centred on the board's origin with row 0 at the top: for Level2's three columns
@@ -249,7 +299,7 @@
                 // once code enables it.
                 Kit.Add<TweenScale>(go, t => { t.from = Vector3.one; t.to = new Vector3(1.1f, 1.1f, 1f); t.duration = 0.5f; t.style = UITweener.Style.PingPong; t.enabled = false; });
                 // The second character minus '0' gives the pips, so "G3" is a green tile with 3;
-                // each cell needs at least two characters.
+                // Parse has checked that each cell is a known letter followed by one digit.
                 grid[r, c] = Kit.Add<SimpleTile>(go, t => { t.TileSprite = look; t.TileColour = colours[cells[c][0]]; t.LinkCount = cells[c][1] - '0'; });
             }
         }
@@ -272,8 +322,8 @@
             // Cast walks the grid row by row, so Level1's list runs (0,0), (0,1), (1,0), (1,1).
             t.TileList = grid.Cast<Tile>().ToList();
             t.TargetTileColour = target;
-            // Solution coordinates become tiles here; one outside the board throws
-            // IndexOutOfRangeException.
+            // Solution coordinates become tiles here; Parse has already refused any outside the
+            // board.
             t.SolutionDataList = solution.Select(s => new SolutionData(grid[s.row, s.col], s.way)).ToList();
         });
         Kit.Add<LevelData>(board, d => { d.GamePlayMode = mode; d.DifficultyMode = difficulty; });
